The output gain panel throttles live fader changes, but it only remembers the last channel that changed. If the user moves one fader and then another, or the master, within the same send interval, the first channel's newest value is never sent. It stays in the local model while the device keeps the old gain. Every channel touched within an interval should reach the device, and throttling should still work.

Today tb_ValueChanged and Main_ValueChanged both store the new gain in DevMess, then write their own name into tm_Send.Channel and arm the timer. tm_Send_Elapsed disarms itself and sends whatever name Channel holds at that moment. Because Channel holds a single name, a second change to another fader inside the same interval replaces the first one. Take a wheel or keyboard change on Out0 to -12, then Out2 to -3 within 150 ms. Only Out2 (and its partner, if any) is sent, and Out0's -12 never leaves the client. A bar release sends its channel directly, so plain drags recover, but a change that does not end in a release does not. The master fader has the same problem when it follows an output change, and the reverse case too.

I want to keep the single-slot timer and flush the displaced channel at once when a different one takes its place. The alternative is a collection of pending channels drained on each tick. That needs a new field and a drain loop, and it changes when earlier channels go out. A flush touches only the arming path and keeps each channel's own timing no worse than a release would.

I move the sending logic out of tm_Send_Elapsed into SendChannel, so the timer and the flush use the same rule: "Main" goes from McuGainList with 0x13, anything else goes from GainList with 6, followed by its linked partner. Both ValueChanged handlers then call ArmSend. If the timer is enabled and holds a different name, ArmSend sends that name first, then retargets and arms the timer. One exception matters. When the pending channel is the linked partner of the new one, sending it is redundant, because the tick sends a channel together with its partner. If assigning a partner's Value also raises ValueChanged, which is probably so, flushing there would break throttling during every linked drag. So that case is skipped. FindOtherChannel is not asked about "Main", just as the old elapsed handler never asked it.

Examples with the new code: Out0 then Out2 sends Out0 at once and Out2 on the tick. Out0 then Main sends Out0 at once and Main with 0x13 on the tick. Out0 linked to Out1, with Out1 raised by the link, sends nothing early. Channel ends as Out0, and the tick sends Out0 and then Out1. Repeated changes to the same fader still produce a single send per tick. Because Enabled stays true while the timer runs, the tick does not move later.

One edge needs checking. If RefreshForm's Value assignments raise ValueChanged, a refresh now sends each channel it passes, not just the last one. Those are the device's own values, so this costs traffic but changes no state. The comment on tb_ValueChanged, which says the last channel overwrites the timer's Channel, must be corrected. A test should arm Out0, then Out2, and expect two frames with command 6. It should then arm Out0 followed by its linked partner and expect no early frame.

@@ -370,7 +370,7 @@
 
         /// <summary>
         /// Uses the same delta-and-clamp logic as tb_BarMouseUp but only updates the model. Sending
-        /// is left to tm_Send, and the last changed channel overwrites the timer's Channel.
+        /// is left to tm_Send through ArmSend, which first sends a different channel still waiting.
         /// </summary>
         private void tb_ValueChanged(object sender,EventArgs e)
         {
@@ -396,12 +396,11 @@
                 }
                 mess.GainList[chn].Gain.Value = _tb.Value; 
             }
-            this.tm_Send.Channel = tb.Name;
-            this.tm_Send.Enabled = true;        
-        }
-
-        /// <summary>
-        /// The master fader is named "Main", which tm_Send_Elapsed uses to tell it apart from
+            ArmSend(tb.Name);
+        }
+
+        /// <summary>
+        /// The master fader is named "Main", which SendChannel uses to tell it apart from
         /// output channels.
         /// </summary>
         private void Main_ValueChanged(object sender, EventArgs e)
@@ -409,7 +408,23 @@
             MainTextBar tb = (MainTextBar)sender;
             DevMess mess = CSysMess.CurDevRow["mess"] as DevMess;
             mess.McuGainList[tb.Name].Gain.Value = tb.Value;
-            this.tm_Send.Channel = tb.Name;
+            ArmSend(tb.Name);
+        }
+
+        /// <summary>
+        /// Points tm_Send at channel and arms it. A different channel still waiting is sent at once
+        /// so its last value is not lost, unless it is the linked partner of channel, which the
+        /// tick sends anyway.
+        /// </summary>
+        private void ArmSend(string channel)
+        {
+            string pending = this.tm_Send.Channel;
+            if (this.tm_Send.Enabled && pending != null && pending != channel
+                && (pending == "Main" || AppCommon.FindOtherChannel(pending) != channel))
+            {
+                SendChannel(pending);
+            }
+            this.tm_Send.Channel = channel;
             this.tm_Send.Enabled = true;
         }
 
@@ -429,14 +444,23 @@
         private void tm_Send_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             this.tm_Send.Enabled = false;
-            DevMess mess = CSysMess.CurDevRow["mess"] as DevMess;
-            if (this.tm_Send.Channel == "Main")
-            {
-                FrameBuild.BuildFrame(CSysMess.CurDevRow, mess.McuGainList[tm_Send.Channel], 0x13);
+            SendChannel(this.tm_Send.Channel);
+        }
+
+        /// <summary>
+        /// Sends one channel's stored gain: "Main" from McuGainList with command 0x13, any other
+        /// channel from GainList with command 6, followed by its linked partner if there is one.
+        /// </summary>
+        private void SendChannel(string channel)
+        {
+            DevMess mess = CSysMess.CurDevRow["mess"] as DevMess;
+            if (channel == "Main")
+            {
+                FrameBuild.BuildFrame(CSysMess.CurDevRow, mess.McuGainList[channel], 0x13);
                 return;
             }
-            FrameBuild.BuildFrame(CSysMess.CurDevRow, mess.GainList[tm_Send.Channel], 6);
-            string chn = AppCommon.FindOtherChannel(tm_Send.Channel);
+            FrameBuild.BuildFrame(CSysMess.CurDevRow, mess.GainList[channel], 6);
+            string chn = AppCommon.FindOtherChannel(channel);
             if (chn=="") return;
             FrameBuild.BuildFrame(CSysMess.CurDevRow, mess.GainList[chn], 6);
         }
